The zoom limit on the polar chart's value axis can end up unusable. MaxZoomFactor is meant to start at 10000, yet clearing the property leaves it at 0 instead of returning to that default. The axis also passes on whatever was assigned, so NaN or a factor below 1 reaches the zooming logic as a limit that makes no sense. Clearing should restore the default. NaN should act as the default limit, and anything below 1 as 1. The property should still read back what was assigned, and limits of 1 or more should behave as today.

MaxZoomFactor is a direct Avalonia property, and the axis hands its value to the base class through ActualMaxZoomFactor. That override is a bare return of the property, so whatever the property holds becomes the limit. Two things can go wrong on that path: the property can receive a value nobody chose, and a value somebody did choose can be meaningless as a limit. Both end in the same place, so I treat them as one problem.

The first comes from the registration. It passes a name, a getter and a setter, and nothing else. For a direct property Avalonia keeps an unset value, which it pushes through the setter when the property is cleared or when a binding yields no value. If the registration does not supply one, it is the default of the value type, and for a double that is 0. The constant beside it says 10000 is the limit used until MaxZoomFactor is set, and a cleared property is by any ordinary reading no longer set.

So take an axis whose MaxZoomFactor was set to 25 and then cleared with ClearValue. Under the present lines the setter receives 0, MaxZoomFactor reads 0, and ActualMaxZoomFactor returns 0. With the default given as the unset value, the setter receives 10000 and both members return 10000. The change still goes through SetAndRaise, so observers are notified with the right number rather than with 0.

The second comes from the override itself. A zoom factor of 1 means the whole range is in view, so a maximum of 0.5 asks for a limit that is already exceeded before anyone zooms. Today an assigned 0.5 comes out of ActualMaxZoomFactor as 0.5, and an assigned NaN comes out as NaN. The base class probably divides by the limit or compares against it, and neither works sensibly with zero, a negative number or NaN.

For a number below 1 the nearest limit that makes sense is 1, which simply means no zooming in. That keeps the direction of the request: someone who writes 0.5 or 0 wants very little zoom, and jumping to 10000 would give them the opposite. So 0.5, 0 and negative values, negative infinity among them, all give 1. NaN carries no such intent, as it is usually the result of a calculation that failed, so it falls back to the default of 10000.

The order of the two checks matters. NaN compares false with everything, so a lone test for being below 1 would let it through untouched. I check for NaN first and only then apply the lower bound. Positive infinity passes both checks and is returned as it is. It can reasonably be read as a request for no limit at all, and an application may already rely on it, so I leave it alone.

I considered correcting the value in the setter, or rejecting it there with an exception. An exception would break markup and bindings that load today. Correcting in the setter would make the property read back something other than what was assigned, which is awkward for a binding that passes through a temporary bad value. The class already separates what the user sets from what the axis works with, through its Actual overrides, so the correction belongs in ActualMaxZoomFactor. An assigned 0.5 still reads 0.5 from MaxZoomFactor while the effective limit is 1.

I also considered fixing only the override and treating 0 as a sign that the property was cleared. That would confuse two different cases: an explicit 0 should mean no zooming in, while a cleared property should mean the default. It would also leave MaxZoomFactor reading 0 after a clear. Supplying the unset value at registration keeps the two apart, which is why both parts are needed and neither replaces the other.

For existing users the effect is narrow. PolarChart creates a PolarAxisY of its own as the default axis, and an axis nobody configures keeps the limit of 10000, because that number passes both checks unchanged. An explicit 1, 25 or 50000 likewise comes through as it went in. What a caller can notice is the value after clearing, and the effective limit when the assigned one is NaN or below 1. The property's name, type and accessors stay as they are.

The comments need to follow. The one on the default constant mentions only the time before the property is set, and it now also has to cover clearing and NaN. The header says the base class reads MaxZoomFactor through an override, which remains true but would suggest that the number arrives untouched, so it should say otherwise. MaxZoomFactor has no documentation at all, and since its stored and effective values can now differ, that is the place where a user of the axis should learn it.

A test should pin down both halves. Set 25, clear, and expect 10000 from MaxZoomFactor and ActualMaxZoomFactor alike. Then assign 0.5, 0, a negative number and NaN in turn, expecting effective limits of 1, 1, 1 and 10000 while the property reads back each assigned value. Exactly 1, 25 and positive infinity should come through unchanged, which guards the boundary and the one unusual value that is deliberately let through. Whether the base class picks up a changed limit while a chart is already zoomed in still has to be checked, but that path is the same as before.

@@ -2,7 +2,9 @@
  * Defines the value axis of a polar chart as a linear axis with fixed behaviour: it is never
  * reversed, has an empty key, uses a constant grid factor and treats no property as a key
  * property. The base LinearAxis reads Range, ScaleOptions and MaxZoomFactor through the Actual*
- * and UserScaleOptions overrides.
+ * and UserScaleOptions overrides. MaxZoomFactor is not always handed over as it stands: its
+ * override turns a value that cannot serve as a zoom limit into one that can, while the property
+ * keeps what was assigned to it. Clearing MaxZoomFactor brings back the default limit.
  */
 using Avalonia;
 using Avalonia.Metadata;
@@ -13,9 +15,15 @@
 namespace Zenlavo.AvaloniaUI.Charts {
 	public class PolarAxisY : LinearAxis {
 		/// <summary>
-		/// Zoom limit used until MaxZoomFactor is set.
+		/// Zoom limit used until MaxZoomFactor is set, again after it is cleared, and in place of
+		/// an assigned value that is not a number.
 		/// </summary>
 		const double DefaultMaxZoomFactor = 10000;
+		/// <summary>
+		/// Zoom factor at which the whole range is in view. A limit below it would already be
+		/// exceeded before any zooming, so it is the lowest limit the axis works with.
+		/// </summary>
+		const double WholeRangeZoomFactor = 1;
 
 		public static readonly DirectProperty<PolarAxisY, NumericScaleOptions> ScaleOptionsProperty =
 			AvaloniaProperty.RegisterDirect<PolarAxisY, NumericScaleOptions>(
@@ -27,7 +35,9 @@
 			AvaloniaProperty.RegisterDirect<PolarAxisY, double>(
 				nameof(MaxZoomFactor),
 				o => o.MaxZoomFactor,
-				(o, v) => o.MaxZoomFactor = v
+				(o, v) => o.MaxZoomFactor = v,
+				// Without this, clearing the property would assign 0, the default of double.
+				unsetValue: DefaultMaxZoomFactor
 			);
 		public static readonly DirectProperty<PolarAxisY, AxisYRange> RangeProperty =
 			AvaloniaProperty.RegisterDirect<PolarAxisY, AxisYRange>(
@@ -42,7 +52,11 @@
 			}
 		}
 		protected override ScaleOptions UserScaleOptions { get { return ScaleOptions; } }
-		protected internal override double ActualMaxZoomFactor { get { return MaxZoomFactor; } }
+		protected internal override double ActualMaxZoomFactor {
+			// The base class reads the limit from here, so it has to be usable whatever was
+			// assigned to MaxZoomFactor.
+			get { return GetUsableMaxZoomFactor(MaxZoomFactor); }
+		}
 		protected internal override string ActualKey {
 			get { return string.Empty; }
 		}
@@ -70,6 +84,15 @@
 			set { SetAndRaise(RangeProperty, ref range, value); }
 		}
 
+		/// <summary>
+		/// The largest factor by which the axis can be zoomed in. Clearing the property restores
+		/// the default limit.
+		/// </summary>
+		/// <remarks>
+		/// The property returns the value exactly as it was assigned. The limit in effect differs
+		/// from it in two cases: a value below 1 acts as 1, which allows no zooming in, and NaN
+		/// acts as the default limit.
+		/// </remarks>
 		public double MaxZoomFactor {
 			get { return maxZoomFactor; }
 			set { SetAndRaise(MaxZoomFactorProperty, ref maxZoomFactor, value); }
@@ -88,6 +111,20 @@
 				ActualScaleOptions, viewport, false);
 			return mapping;
 		}
+		/// <summary>
+		/// Turns an assigned MaxZoomFactor into a limit that zooming can work with. Values from
+		/// the whole-range factor upwards, positive infinity included, are returned unchanged.
+		/// </summary>
+		static double GetUsableMaxZoomFactor(double value) {
+			// NaN compares false with everything, so the lower bound alone would let it through.
+			if (double.IsNaN(value)) {
+				return DefaultMaxZoomFactor;
+			}
+			if (value < WholeRangeZoomFactor) {
+				return WholeRangeZoomFactor;
+			}
+			return value;
+		}
 		protected internal override double GetGridFactor(ChartElementPosition position) {
 			return 150;
 		}
